The CRM report query spells out the same statement for each task report: the pending, outstanding, completed, cancelled and all-tasks branches each join the same pieces and write the same due-date ordering by hand, and only the condition on the notes differs. That makes it hard to compare the conditions, and easy to change the ordering in one report and miss another. Tidy this so that the shared statement and the due-date ordering are each stated once. Every report must keep producing exactly the SQL it produces today.

The switch on mReportName mixes two decisions. One is the shape of the statement: the campaign reports really do differ there, because CampaignList has its own column list and CampaignDetailedList adds N.MasterNoteID and sorts by ISNULL(N.MasterNoteID,N.NoteID) first. The other is which notes a task report keeps. The four filtered task branches and the default all return select + where + something + " ORDER BY N.DueDate", so the only thing that varies among those five is the condition in the middle. CampaignList ends with the same ordering text as well, which makes six copies of it.

I want GetSql to decide only the shape and a small private method, TaskFilter, to decide only the condition. The default branch then becomes the one place where a task statement is put together, and the ordering text moves to a constant, OrderByDueDate, which CampaignList can share. CampaignDetailedList stays as it is: its ordering only ends in N.DueDate, and cutting that clause up to reuse a fragment would make it harder to read.

Another way is to keep one switch that sets a local filter and breaks, with a single return after it. That suits the task reports, but the campaign branches would still have to return early or override the column list and the ordering through more locals, so the two decisions would stay tangled. Appending to where inside the switch has the same drawback and also changes the meaning of a local halfway through the method. A separate method puts the four conditions side by side, which is where a reader wants to compare them.

The text has to come out identical, spaces included. For TasksPending the present branch appends " AND N.Reminded=@No AND N.DueDate >= @Today ORDER BY N.DueDate" to select + where. Under the new code TaskFilter gives " AND N.Reminded=@No AND N.DueDate >= @Today" and the constant adds " ORDER BY N.DueDate", which joins to the same string. For TasksAll the present default appends only " ORDER BY N.DueDate"; TaskFilter returns an empty string there, so the result is again the same. Each condition keeps its leading space and has no trailing one, and the constant starts with a space, so nothing is doubled or lost.

The comparisons need care because they are not symmetrical. Pending uses >= @Today, while cancelled uses a strict > @Today, so a reminded note due exactly at midnight today is in the completed report but not in the cancelled one. That may or may not be intended, but this is a tidy-up, so both operators move over untouched, and the comment about a task due at 09:00 goes with the pending condition. An enum value that no case names falls to the default today and gets the unfiltered list; it still does, since both switches end in a default. The campaign names never reach TaskFilter, because their cases return before it is called.

Callers are unaffected: SuhReportForm builds one SuhCRM for each of the seven ReportName values, and neither the enum nor the constructor changes. A test should pin the full SQL string for all seven names, compared with the text produced before the change. The cases that matter most are TasksAll, where the filter is empty, and CampaignList, whose " AND N.MasterNoteID IS NULL" now meets the shared ordering. GetSql is protected, so such a test probably needs a small derived class to reach it.

@@ -13,6 +13,8 @@
     public class SuhCRM : ReportGridForm
     {
         public enum ReportName { TasksAll, TasksPending, TasksCompleted, TasksCancelled, TasksOutstanding, CampaignList, CampaignDetailedList }
+
+        private const string OrderByDueDate = " ORDER BY N.DueDate";
 
         private ReportName mReportName;
 
@@ -30,28 +32,41 @@
 
             switch (mReportName)
             {
-                case ReportName.TasksPending:
-                    // A task due today at 09:00 counts as pending, because @Today is midnight of
-                    // the same day.
-                    return select + where + " AND N.Reminded=@No AND N.DueDate >= @Today ORDER BY N.DueDate";
-                case ReportName.TasksOutstanding:
-                    return select + where + " AND N.Reminded=@No AND N.DueDate < @Today ORDER BY N.DueDate";
-                case ReportName.TasksCompleted:
-                    return select + where + " AND N.Reminded=@Yes ORDER BY N.DueDate";
-                case ReportName.TasksCancelled:
-                    return select + where + " AND N.Reminded=@Yes AND N.DueDate > @Today ORDER BY N.DueDate";
                 case ReportName.CampaignList:
                     // A campaign is a note with no master; its Tasks count takes every note that
                     // points at it, whether or not that note falls in the range.
                     return "SELECT N.NoteID,N.DueDate,N.Description,(SELECT COUNT(*) FROM SdNotes F (NOLOCK) WHERE F.MasterNoteID=N.NoteID) AS Tasks" +
-                        where + " AND N.MasterNoteID IS NULL ORDER BY N.DueDate";
+                        where + " AND N.MasterNoteID IS NULL" + OrderByDueDate;
                 case ReportName.CampaignDetailedList:
                     // Sorting by the master ID, or by the note's own ID when it has no master,
                     // keeps a master and its followers together: master 5 and a task whose master
                     // is 5 both sort under 5.
                     return select + ",N.MasterNoteID" + where + " ORDER BY ISNULL(N.MasterNoteID,N.NoteID),N.DueDate";
                 default:
-                    return select + where + " ORDER BY N.DueDate";
+                    return select + where + TaskFilter() + OrderByDueDate;
+            }
+        }
+
+        /// <summary>
+        /// The condition a task report adds to the WHERE clause, with its leading AND; empty when
+        /// the report takes every task in the range.
+        /// </summary>
+        private string TaskFilter()
+        {
+            switch (mReportName)
+            {
+                case ReportName.TasksPending:
+                    // A task due today at 09:00 counts as pending, because @Today is midnight of
+                    // the same day.
+                    return " AND N.Reminded=@No AND N.DueDate >= @Today";
+                case ReportName.TasksOutstanding:
+                    return " AND N.Reminded=@No AND N.DueDate < @Today";
+                case ReportName.TasksCompleted:
+                    return " AND N.Reminded=@Yes";
+                case ReportName.TasksCancelled:
+                    return " AND N.Reminded=@Yes AND N.DueDate > @Today";
+                default:
+                    return string.Empty;
             }
         }
     }
